A bar in a resource panel has one fixed color, however high its value climbs. A user looking at demand or usage has to read the number and judge it, because nothing in the drawing says that a critical level is reached. We want a panel to be able to give a statistic a warning level and a warning color. The bar and its edge should then take that color from that level upward, and return to normal once the value falls below it. Code should also be able to ask whether the level is reached. Statistics without a warning level, and those without a color of their own, must look as they do today.

The statistic already holds everything needed to decide whether it is critical except the level itself. Value is settable, and the panel assigns new readings to it, for instance to the demand and active memory statistics. Color, however, has only a getter that returns mColor, and BorderColor is computed straight from mColor too. A reading of 0 and a reading far beyond what is healthy therefore produce the same two colors.

The simplest idea would be a setter on Color, so that the panel recolors the bar itself. I don't like that, because every place that assigns Value would have to compare and recolor, and would also have to remember the normal color in order to restore it. There are many such assignments, one per statistic, and forgetting one leaves a stale color. If the statistic knows its level, the answer follows from Value each time the color is read, and there is no state to keep in step.

So I add a nullable WarningValue, a WarningColor and a read-only IsWarning. The level is nullable like Value, and null means there is no warning. I keep these as properties and leave construction alone, since existing statistics are built with id, value, name, unit and color, and those calls should go on meaning the same. A level such as a limit is probably only known after the panel has received its data, which also speaks for something that can be set later.

IsWarning compares with greater-or-equal, so a value exactly at the level counts as reached. The comparison works on two nullable floats, and in C# that gives false when either side is null. A statistic with no reading is therefore never in warning, and neither is one with no level, without separate checks. The level has to be given in the same unit as Value, because nothing converts between them. Unit is just a string that callers set, so I say this in the comment on the property.

Color returns the warning color only when three things hold: the level is reached, a warning color has been given, and the statistic has a color of its own. The second condition keeps a forgotten warning color from turning a bar into an empty color. The third is for statistics that carry an empty color, which is probably how the ones drawn with an icon are set up. Handing those a real color could make drawing code treat them differently. IsWarning still answers truthfully for them, so a caller can react in some other way.

BorderColor must follow, or a red bar would keep a dark blue edge. I let it read Color once and darken that result by the same five eighths. Take a bar with color (0, 0, 255), a level of 4096 and a warning color of (255, 0, 0). At 4095 it has Color (0, 0, 255) and border (0, 0, 159), as it does now. At 4096 the present getters still give those same two colors, while the new ones give (255, 0, 0) and (159, 0, 0). When Value drops to 4000, both are blue again with no further call.

For a statistic that never sets a level, the new path ends at mColor every time, so both properties return what they return now. The panel's placeholder, a white statistic with a null value, stays white with a border of 159 in each channel. One thing still has to be checked: whether the graph and the legend read the colors on every paint or take them once. If they hold on to them, the panel has to refresh them when the warning state changes.

A test should pin down the boundary just below, at and above the level, and the return to the normal color after a drop. It should also cover a null Value with a level set, a level without a warning color, and a statistic with an empty color. In each case Color and BorderColor should be asserted together, since the edge is the part that is easiest to leave behind.

@@ -18,6 +18,8 @@
       private readonly bool mStrikethrough;
       private readonly Alignment mAlignment;
       private bool mVisible = true;
+      private float? mWarningValue;
+      private Color mWarningColor;
 
       /// <summary>
       /// A bar of the given color.
@@ -72,9 +74,48 @@
          set { mUnit = value; }
       }
 
+      /// <summary>
+      /// The level from which on the statistic is in warning, in the same unit as Value;
+      /// null, the default, for no warning.
+      /// </summary>
+      public float? WarningValue
+      {
+         get { return mWarningValue; }
+         set { mWarningValue = value; }
+      }
+
+      /// <summary>
+      /// The color that replaces the normal one while IsWarning; Color.Empty, the default, keeps
+      /// the normal color.
+      /// </summary>
+      public Color WarningColor
+      {
+         get { return mWarningColor; }
+         set { mWarningColor = value; }
+      }
+
+      /// <summary>
+      /// Whether the value has reached WarningValue; false while either of them is null.
+      /// </summary>
+      public bool IsWarning
+      {
+         get { return mValue >= mWarningValue; }
+      }
+
+      /// <summary>
+      /// The color to draw with now: WarningColor while IsWarning, else the normal color.
+      /// A statistic without a color of its own stays without one.
+      /// </summary>
       public Color Color
       {
-         get { return mColor; }
+         get
+         {
+            if (IsWarning && !mWarningColor.IsEmpty && !mColor.IsEmpty)
+            {
+               return mWarningColor;
+            }
+            return mColor;
+         }
       }
 
       /// <summary>
@@ -82,7 +123,11 @@
       /// </summary>
       public Color BorderColor
       {
-         get { return Color.FromArgb(mColor.A, mColor.R * 5 / 8, mColor.G * 5 / 8, mColor.B * 5 / 8); }
+         get
+         {
+            Color color = Color;
+            return Color.FromArgb(color.A, color.R * 5 / 8, color.G * 5 / 8, color.B * 5 / 8);
+         }
       }
 
       public Bitmap Icon
